ReadFromXML can lose its place in a valid document. The end tag of a nested element with the same name ends the walk early, so later fields are missed. When a ParseField override passes on a reader that stands inside an empty `<x></x>` pair, on indentation or on plain text, the walk runs past the enclosing element and takes in its siblings.

Reading an object should cover exactly its own element, with the same result for compact and indented documents. An empty pair should behave like a self-closing element, including the fieldParsingStart and fieldParsingEnd calls.

ReadFromXML stores reader.Name in m_xmltag, reads the attributes, and then loops over reader.Read() until it meets an EndElement whose Name equals m_xmltag. That name comparison is the only thing that ends the loop before the reader is exhausted. The one special case is a self-closing start element, which returns before the loop. A name says nothing about nesting, and it is only useful if the reader really stood on a start tag when the method was entered.

The first failure needs a nested element with the same name. Take `<note><note>inner</note><text>t</text></note>` and a ParseField that ignores the inner note. The walk starts with m_xmltag set to "note", meets the inner note as a child, moves onto "inner" and calls ParseField. The next Read lands on the inner `</note>`. Its name matches, so fieldParsingEnd runs and the method returns. The text element never reaches this object, and whoever drives the reader next finds it as a stray element.

This failure depends on what ParseField does. If an override consumes the inner text with ReadContentAsString, the reader already stands on the inner `</note>`, the following Read steps over it, and the walk survives. An ignored child like the one in the example breaks it. The base class ignores every child, and XMLMessage uses a plain XMLParseTagWithFields to obtain the message's m_id through StartTagForIDAction. An early return there probably lets a later element with an id replace the right one, although that depends on how the parser continues.

The second failure comes from where the reader stands when an override passes it on. For every non-empty child the loop calls reader.Read() before ParseField, so the reader is on the child's first content node. If that child wraps another object, the override can call ReadFromXML on that object. This works when the first node is a start tag. It does not work when the wrapper is an empty pair, starts with indentation, or holds only text.

Take `<photo><location></location><title>t</title></photo>`, with an override that passes the reader on for location. The reader stands on `</location>`, so m_xmltag becomes "location" and the self-closing check does not apply, because the node is an EndElement. The loop then reads title and offers it to the location object. It passes `</title>` and `</photo>`, finds no further `</location>`, and ends with the reader exhausted. The photo object never sees its title, and neither object gets its fieldParsingEnd call.

Indentation does the same in another way. On a whitespace node reader.Name is the empty string, and no end tag has an empty name, so the walk cannot stop before the document does. The real start tag is then treated as a child, which means its id and related attributes are read too late to be used. Whether a message loads correctly should not depend on how it is laid out.

XmlReader already provides what is needed to recognise the right end tag. An EndElement reports the same Depth as its start tag, and everything nested inside is deeper. I therefore want to take the depth before the loop and finish on the first EndElement at or above it. For the note example the end depth is 0, the inner `</note>` has depth 1 and is passed over, text reaches ParseField, and the outer `</note>` at depth 0 ends the walk.

I considered counting start and end tags that carry the current name. That would break as soon as an override consumes a nested element itself, because the loop would never see one or both of its tags, and the counter would drift. Depth belongs to the reader's position, so it stays correct whatever an override has consumed. It also makes the name comparison unnecessary, since in a well-formed document the end tag at the starting depth is the element's own.

Starts that are not start tags need their own rule. On whitespace, comments or processing instructions I let MoveToContent bring the reader to the next real node before the name is taken. An indented wrapper then behaves like a compact one. I limit this to those node types on purpose: a reader that has not been read yet has NodeType None, and I do not want to change which element such a caller gets as its first field.

If the reader then stands on an EndElement, there is nothing to read, and the object should finish just as a self-closing element does. In the photo example, location runs fieldParsingStart and fieldParsingEnd and leaves the reader on `</location>`. The photo loop reads on to title, hands it to its own ParseField, and finishes on `</photo>` at depth 0. The visible difference is that fieldParsingEnd now follows fieldParsingStart for such an empty object, which matters because MQEFEntity overrides both hooks.

Text is the remaining case. It sits one level below the element that encloses it, so its end depth has to be reader.Depth minus 1. The walk then stops on the enclosing end tag, which is also where ReadContentAsString would have left the reader, so the calling loop continues normally. The same formula gives -1 for an unread reader at depth 0. No end tag can reach that, so such a walk still runs until the reader is exhausted and still makes no fieldParsingEnd call.

The order of the work around the loop has to stay as it is. Attributes, id and related are handled before fieldParsingStart, and m_xmltag is reset through GetXMLTag before fieldParsingEnd, so an override of that hook still sees the reset tag. Since both exits perform this same pair of steps, I want them in one private method, and the remark about PhotoReport and ContentRef belongs there. The other new helpers can be private as well, because no subclass needs to call them.

Several comments would become false or too vague. The method's own note quotes the comparison with m_xmltag, the file header speaks of the matching end tag, and the GetXMLTag summary places the resets in ReadFromXML. The two hooks deserve a short statement of when they run as a pair. The remark about where the reader stands in ParseField should also say that passing it to another object's ReadFromXML is safe.

Tests should use a small subclass that records its ParseField calls and hook calls. One case pins the nested note document and expects text to be recorded. Others read a wrapper as an empty pair, with only whitespace, with plain text, and with an indented object carrying an id. Each of them should check that the parent still receives the following sibling and that each object ends with exactly one fieldParsingEnd. A self-closing element and an ordinary flat element should be covered too, since their results must not move.

@@ -1,7 +1,8 @@
 /*
  * Base for objects filled from one XML element. ReadFromXML records the element's name and
- * attributes and takes id and related GUIDs from them. It then reads on to the matching end tag,
- * handing each child element to the virtual ParseField and ParseFieldDone hooks, which do nothing
+ * attributes and takes id and related GUIDs from them. It then reads on to the element's own end
+ * tag, which is recognised by its depth in the document and not by its name. On the way it hands
+ * each child element to the virtual ParseField and ParseFieldDone hooks, which do nothing
  * here, with fieldParsingStart and fieldParsingEnd around the walk. The protected ReadContentAs
  * overloads turn element text into typed values, giving -999-style sentinels or null when text
  * does not parse, and they accept ',' as a decimal separator. ToYaml writes kind, id and related
@@ -29,7 +30,7 @@
         /// </summary>
         public Dictionary<string, string> m_attributes = new();
         /// <summary>
-        /// The base returns the current m_xmltag, so the resets in ReadFromXML change nothing
+        /// The base returns the current m_xmltag, so the reset in FinishElement changes nothing
         /// unless a subclass overrides this.
         /// </summary>
         public virtual string GetXMLTag() { return m_xmltag; }
@@ -39,7 +40,14 @@
         public void SetID(string guidStr) { m_id = new Guid(guidStr); }
         public void SetRelated(string guidStr) { m_related = new Guid(guidStr); }
         #region ParsingOptions
+        /// <summary>
+        /// Runs once per ReadFromXML, after id and related are set and before the first child.
+        /// </summary>
         protected virtual void fieldParsingStart() { }
+        /// <summary>
+        /// Runs once the end of the element is reached, also when the element is empty. It is left
+        /// out only when the reader is exhausted first.
+        /// </summary>
         protected virtual void fieldParsingEnd() { }
         public virtual string ToYaml()
         {
@@ -69,13 +77,19 @@
         /// This method is automatic from the XMLParser. 
         /// It passes the generic reader variable whenever no XML element is found but an EndElement.
         /// If you found an EndElement and handled an important fields then you have to update some variables.
-        /// Note: you have to pass them by reference and you have to update them inside the if clauses if (reader.Name == m_xmltag), otherwise they will be NULL at comparison in parent comparison!
-        /// </summary>
-        /// <param name="reader"></param>
+        /// Note: you have to pass them by reference and you have to update them before the walk ends (see fieldParsingEnd), otherwise they will be NULL at comparison in parent comparison!
+        /// The walk never leaves the element it was started for: afterwards the reader is on the end tag
+        /// of that element, or still on the element itself when it is self-closing.
+        /// </summary>
+        /// <param name="reader">
+        /// Normally on the element's start tag. Whitespace and comments in front of it are skipped.
+        /// On an end tag there is nothing to read, and on text the walk ends with the enclosing element.
+        /// </param>
         public void ReadFromXML(XmlReader reader)
         {
-            // The reader must be on the element's start tag, because this name is the one the loop
-            // later waits for as an end tag.
+            // In an indented document ParseField gets the reader on the whitespace before the
+            // start tag, where reader.Name would be empty and the attributes out of reach.
+            SkipToContent(reader);
             m_xmltag = reader.Name;
             ParseAttributes(reader, m_attributes);
             // id-atttribute objects are created directly after reading id/related attribute:
@@ -85,15 +99,17 @@
             if (m_attributes.TryGetValue("related", out guidstr))
                 SetRelated(guidstr);
             fieldParsingStart();
-            // A self-closing element has no content and no end tag. Reading on from here would
-            // consume its siblings, so the walk ends at once.
-            if (reader.NodeType == XmlNodeType.Element && reader.IsEmptyElement)
-            {
-                m_xmltag = GetXMLTag();
-                fieldParsingEnd();
+            // Without content, reading on from here would consume the siblings, so the walk ends
+            // at once and leaves the reader where it is.
+            if (HasNothingToRead(reader))
+            {
+                FinishElement();
                 return;
             }
-            // When no matching end tag turns up, the loop runs until the reader is exhausted.
+            // Taken before the first Read, while the reader is still at the starting position.
+            int endDepth = GetEndDepth(reader);
+            // Only a walk started on a reader that was not yet inside the root element runs until
+            // the reader is exhausted.
             while (reader.Read())
             {
                 System.Xml.XmlNodeType nType = reader.NodeType;
@@ -107,7 +123,9 @@
                             ParseAttributes(reader, m_attributes);
                             // For a non-empty child the reader moves one node onto its content,
                             // usually text, so ParseField can call ReadContentAsString. An empty
-                            // child leaves the reader on the element.
+                            // child leaves the reader on the element. ParseField can also pass the
+                            // reader to ReadFromXML of another object, whatever the content is,
+                            // because that walk does not go beyond the end tag of this child.
                             if (!reader.IsEmptyElement)
                                 reader.Read();
                             // some field types are dyn-objects like articles, features, navigations,...
@@ -119,19 +137,60 @@
                         }
                     case XmlNodeType.EndElement:
                         {
-                            // End tags are matched by name only, so the first end tag with this
-                            // name ends the walk, even one closing a nested element of the same
-                            // name.
-                            if (reader.Name == m_xmltag)
+                            // End tags are matched by depth. A nested element of the same name
+                            // closes at a greater depth, so its end tag is passed over here.
+                            if (reader.Depth <= endDepth)
                             {
-                                m_xmltag = GetXMLTag(); // reset tag, because in PhotoReport object a ContentRef has the same tag
-                                fieldParsingEnd();
+                                FinishElement();
                                 return;
                             }
                             break;
                         }
                 }
             }
+        }
+        /// <summary>
+        /// Moves from whitespace, comments and processing instructions to the next element, end tag
+        /// or text. On any other node, and on a reader that was not read yet, nothing happens.
+        /// </summary>
+        private static void SkipToContent(XmlReader reader)
+        {
+            switch (reader.NodeType)
+            {
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                    reader.MoveToContent();
+                    break;
+            }
+        }
+        /// <summary>
+        /// True on a self-closing element, which has no end tag, and on an end tag. The latter is
+        /// where the reader stands inside an empty pair like &lt;x&gt;&lt;/x&gt;.
+        /// </summary>
+        private static bool HasNothingToRead(XmlReader reader)
+        {
+            if (reader.NodeType == XmlNodeType.EndElement)
+                return true;
+            return reader.NodeType == XmlNodeType.Element && reader.IsEmptyElement;
+        }
+        /// <summary>
+        /// Depth of the end tag that closes the walk. An end tag has the same depth as its start
+        /// tag. Text lies one level below the element around it, and that element's end tag is the
+        /// limit then. Outside the root element the result is -1, which no end tag reaches.
+        /// </summary>
+        private static int GetEndDepth(XmlReader reader)
+        {
+            return reader.NodeType == XmlNodeType.Element ? reader.Depth : reader.Depth - 1;
+        }
+        /// <summary>
+        /// Common end of every completed walk in ReadFromXML.
+        /// </summary>
+        private void FinishElement()
+        {
+            m_xmltag = GetXMLTag(); // reset tag, because in PhotoReport object a ContentRef has the same tag
+            fieldParsingEnd();
         }
         /// <summary>
         /// Attributes are replaced only when the node is an element that has attributes.
